The lens order endpoint always waits the same fixed time for the lab's job result, whatever the caller needs. An interactive screen wants a quick answer. A batch tool would rather wait longer than get an empty response. Callers should be able to ask for their own wait limit on the request, next to the job id they already pass. Leaving it out must keep today's 180 wait. The server must still reject values that are zero, negative or unreasonably long, and it must do so before any job is sent to the lab.

Today `Post` accepts the order body and an `externalSystemJobId`. It sends the job through `PegasoIOManager.SendJobAsync`, then calls `ReadJobResultWithWaitAsync(externalSystemJobId, 180)`. The 180 is a bare literal, and the comment above it only says it is passed to the read as its wait limit. No caller can influence it. Judging by the method name and how such reads usually work, it is probably a number of seconds. So every request stays open up to that long, and a `null` result, which becomes a `null` response body, is probably what a caller gets when nothing arrives in that window.

This is awkward for anyone who knows how long they can wait. A caller that can only afford a short wait has to hold the request for the full limit anyway. A caller that knows the lab is slow has no way to wait longer and avoid the empty answer. The job id already arrives as a simple action parameter, which `[ApiController]` binds from the query string. The wait limit fits there too, as a nullable `int waitSeconds` with a default of `null`. That keeps it optional, so existing requests bind exactly as before.

I considered reading it from a request header, since the credentials and routing identifiers come in that way. But those headers describe who the caller is and where the job goes. The wait is a property of this one call, the same kind of thing as the job id. A query parameter also shows up in the action signature, where a reader of the controller sees it at once. I also considered making the default a server setting read through `ConfigurationHelper.Config`. That would add a new connection string or key that deployments would have to know about. A public constant in the controller keeps the current behaviour self-contained and gives tests a name to refer to.

The literal 180 becomes `DefaultWaitSeconds`. Next to it goes an upper cap, `MaxWaitSeconds`, set to 600, so a single request cannot be held open without bound. The action resolves `waitSeconds ?? DefaultWaitSeconds` into a local `waitLimit` and passes that to `ReadJobResultWithWaitAsync` instead of the literal.

Validation has to happen before the headers are read and before `SendJobAsync` runs. If a bad wait were only noticed after sending, an order would already have been submitted to the lab, and the caller would get an error for a job that exists. So the check sits right after the existing `json == null` check. That keeps the documented order: the empty-body check is still first, and nothing is sent for a rejected request. I throw a plain `Exception` with a message, matching how the file already rejects a missing body. The message names the parameter and the accepted range: "waitSeconds must be between 1 and 600", with the 600 taken from the constant. Zero and negative values are rejected because a non-positive wait makes no sense for a read that is supposed to wait.

Some examples. A request with body `"{\"order\":3}"` and a job id but no `waitSeconds` resolves `waitLimit` to 180 and behaves exactly as today. With `waitSeconds=30` the present code ignores the extra query value, because no parameter binds it, and still waits with 180. The new code passes 30. With `waitSeconds=0` or `waitSeconds=900` the present code again silently uses 180. The new code throws before any header is read or job sent. A non-numeric value probably fails model binding, and `[ApiController]` probably turns that into a 400 before the action runs. That should be checked once, not relied on blindly.

The public surface changes in a compatible way. The action gains a trailing optional parameter, and the existing tests post with a job id and read back a `JobResultDTO`, which works unchanged. The response shape stays the same. The file header describes the endpoint as waiting for the result, so it needs to mention that the wait defaults to 180 and can be set by the caller within the server's cap. The comment above the read call names the resolved limit instead of the literal. The comment on the `null` branch should say this is also what an expired wait produces, so a caller choosing a short wait knows what to expect.

A test should cover four cases. Omitting `waitSeconds` still reaches the read with 180. A value inside the range is passed through. A value of 0, a negative value and 601 are each rejected without `SendJobAsync` running. The boundary 600 is accepted.

One edge I leave alone is the interaction between the wait and whatever timeout the host or a proxy puts on requests. A cap of 600 may already exceed that in some deployments. Such a request would then be cut off by the infrastructure rather than by the read. That is a deployment concern, and the documented cap makes it easy to spot.

@@ -1,6 +1,8 @@
 /*
  * Accepts a lens order as a JSON string from anonymous callers and sends it as a job through
- * PegasoIOManager. It then waits for that job's result and returns it as a JobResultDTO. The
+ * PegasoIOManager. It then waits for that job's result and returns it as a JobResultDTO. The wait
+ * is 180 unless the caller passes waitSeconds in the query, which the server caps and checks before
+ * anything is sent. The
  * caller supplies credentials and routing identifiers in request headers, and the two queue URLs
  * come from the server's connection strings. The send must finish before the read starts, and both
  * calls use the same externalSystemJobId.
@@ -19,13 +21,38 @@
     [ApiController]
     public class PegasoLensOrdersController : ControllerBase
     {
+        /// <summary>
+        /// Wait limit passed to the result read when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultWaitSeconds = 180;
+
+        /// <summary>
+        /// Longest wait a caller may ask for, so one request cannot be held open without bound.
+        /// </summary>
+        public const int MaxWaitSeconds = 600;
+
+        /// <summary>
+        /// Sends the order as a job and waits for its result.
+        /// </summary>
+        /// <param name="json">The order, as a JSON string.</param>
+        /// <param name="externalSystemJobId">Id used both to send the job and to read its result.</param>
+        /// <param name="waitSeconds">
+        /// Optional wait limit for the result read, from 1 to <see cref="MaxWaitSeconds"/>;
+        /// <see cref="DefaultWaitSeconds"/> when omitted.
+        /// </param>
         [HttpPost]
-        public async Task<JobResultDTO> Post([FromBody] string json, string externalSystemJobId)
+        public async Task<JobResultDTO> Post([FromBody] string json, string externalSystemJobId, int? waitSeconds = null)
         {
             // The null check runs first, so no headers are read and no job is sent for an empty
             // body.
             if (json == null)
                 throw new Exception("Did not receive a valid order object");
+
+            // The wait limit is checked before any header is read or any job is sent, so a bad
+            // value never leaves an order at the lab that the caller was told failed.
+            int waitLimit = waitSeconds ?? DefaultWaitSeconds;
+            if (waitLimit <= 0 || waitLimit > MaxWaitSeconds)
+                throw new Exception($"waitSeconds must be between 1 and {MaxWaitSeconds}");
 
             // Reading an absent header gives a null string, and that null is passed to
             // PegasoIOManager unchanged.
@@ -45,11 +72,13 @@
                 user, accessKeyId, secretAccessKey, sendJobURL, readJobResultURL, clientSupplierId,
                 serialNumber, companyCode, supplierId, topicId);
             // The job is awaited before the read so its result can be looked up by the same
-            // caller-supplied id; 180 is passed to the read as its wait limit.
+            // caller-supplied id; the resolved wait limit (DefaultWaitSeconds unless the caller
+            // passed waitSeconds) is passed to the read.
             await pegasoManager.SendJobAsync(json, externalSystemJobId);
-            JobResults jobResult = await pegasoManager.ReadJobResultWithWaitAsync(externalSystemJobId, 180);
+            JobResults jobResult = await pegasoManager.ReadJobResultWithWaitAsync(externalSystemJobId, waitLimit);
             
-            // A null job result becomes a null response body rather than an error.
+            // A null job result becomes a null response body rather than an error; with a short
+            // waitSeconds this is also what a caller gets when nothing arrives in time.
             if (jobResult == null)
                 return null;
 
